On the page for generating financial statements, the form does not say how many records are currently selected. Show that count in words beside the Gerar and Cancelar buttons, including when nothing is selected, so users can check the size of the batch before submitting.

The grid's deselect handler replaces SelectedDataItens with whatever Grid.GetSelectedRecordsAsync returns, so the component already holds the current selection. Nothing beside the buttons reports it: the footer cell ends right after the Cancelar button. Someone who ticks rows in a long list has to scroll back and count checkboxes to know what is about to be generated. As Gerar probably posts one statement per selected row, a forgotten tick has a real cost.

I want the text to come from SelectedDataItens and not from a fresh query to the grid or a separate counter. A counter adjusted on each select and deselect could drift, while the list is replaced whole and is most likely the same one the submit loop walks. If the list and the grid ever disagreed, for example after filtering, the text would still describe what the page itself holds. Whether filtering raises the deselect event is worth checking by hand.

The place I choose is a second cell in the footer row, after the cell with the two buttons. The row runs in reverse, so the text lands to their left and the buttons stay where they are. The highest sequence number near there is 64, on the Cancelar content, so the new element can take 65 to 67 without renumbering anything. The text needs no state of its own, because it is worked out on each render, and the row events probably trigger one, since they are handled by this component.

With an empty list the footer says nothing today; it will read "Nenhum registro selecionado". One selected row gives "1 registro selecionado" and three give "3 registros selecionados", so singular and plural both read correctly. A null list counts as zero, which keeps rendering safe if the grid ever returns none. A component test should pin the zero, one and several cases, plus the drop from two to one after a deselect. The listing page only navigates to this route, so it needs no change.

@@ -200,6 +200,12 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // The row lays its children out in reverse, so this text appears to the left of the buttons.
+        builder.OpenElement(65, "div");
+        builder.AddAttribute(66, "class", "align-self-center");
+        builder.AddContent(67, DescreverSelecao());
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -401,6 +407,20 @@
         SelectedDataItens = await Grid.GetSelectedRecordsAsync();
     }
 
+    /// <summary>
+    /// Text shown beside the buttons. It is computed from SelectedDataItens on each render, so it
+    /// follows the grid's row events without any state of its own.
+    /// </summary>
+    private string DescreverSelecao()
+    {
+        var quantidade = SelectedDataItens?.Count ?? 0;
+
+        if (quantidade == 0)
+            return "Nenhum registro selecionado";
+
+        return quantidade == 1 ? "1 registro selecionado" : $"{quantidade} registros selecionados";
+    }
+
     #region Validação
 
     private CustomValidation? customValidation;
